The dimension classes accept any MegaType in Initialize. Nothing stops a kind that is not a dimension from becoming the stored type. Such an object reads the wrong kind's default attributes and later writes a dimension record under a foreign type code. There is also no way to get a dimension object when the kind is known only at run time, for example when it comes from a setting or a user's choice. Callers have to repeat a switch over the seven classes.

Wanted:
- Only real dimension kinds are accepted.
- Any other kind is rejected cleanly, leaving the object unchanged.
- Callers can check whether a kind is a dimension kind.
- Callers can obtain the right dimension object for a given kind.

Today Initialize does four things in a fixed order. It replaces m_val with a new CTxtVal and m_fnt with a new CTxtFnt. It asks this.attr to read the default attributes for the type it was given. Then it stores that type. MakeMegaCadData later hands this.type to CMegaUnmanaged.Make<CUnmanagedDimension>, so the record's code is whatever Initialize last received. The header comment says exactly that. Nothing in between asks whether the type is a dimension kind at all.

As far as I know the program, the seven derived classes each call Initialize with their own constant: MT_H_DIM, MT_V_DIM, MT_P_DIM, MT_A_DIM, MT_D_DIM, MT_R_DIM and MT_T_DIM. Those are the kinds the record layout in MakeMegaCadData is meant for. If any other MegaType value reaches Initialize, three things happen:
- ReadDefaultAttributes fills attr with that other kind's defaults.
- this.type takes the foreign value.
- The next MakeMegaCadData writes a full dimension payload (val, the coordinates, fnt, strings and flags) under a header that claims something else.

That mismatch would only show up on the host side, far from the call that caused it.

The second gap is on the creating side. The seven classes are the only way to get a properly initialised dimension. A caller that holds a MegaType, rather than knowing the class at compile time, has to write its own switch from kind to class. Every such switch has to track the seven kinds by hand.

I want one place in this class that names the dimension kinds, and two things built on it. The first is a public static IsDimensionType(MegaType). It returns true for exactly the seven kinds and false for every other value. It is a plain switch with the seven cases falling through to return true and a default that returns false. The second is a public static Create(MegaType) that switches over the same seven kinds and returns a new instance of the matching derived class. For any other value it throws System.ArgumentException with the parameter name "type".

Initialize then calls IsDimensionType first. It throws the same exception before it touches m_val, m_fnt, attr or type.

The check goes at the very top of Initialize, not after the new CTxtVal and CTxtFnt, for a concrete reason. If Initialize were ever called a second time on a live object with a bad kind, a late check would have already thrown away the text value and font and overwritten attr, and only then complained. Checking first means a rejected call leaves the object exactly as it was. I state that in the exception documentation on Initialize, and in a short comment at the check.

I considered putting the guard in MakeMegaCadData instead, where the type is actually written into the record. That is the wrong place. By then ReadDefaultAttributes has already run with the wrong kind. The error would also surface at write time instead of where the bad value came in. MakeMegaCadData and ResetFromMegaCadData stay exactly as they are. The stored record format does not change at all: same fields, same byte encoding of the nine flags, same order.

I also thought about letting Create build a bare CMegaDimensionBase and call Initialize on it. That would produce an object whose class does not say which kind it is. It also bypasses whatever else the derived constructors may do besides calling Initialize. Returning the derived object is what a caller would get by writing the constructor by hand, so Create does exactly that. The derived classes are probably constructed without arguments, since their constructors take the kind from a constant. That is the form Create uses, and it still has to be checked against their declarations when building.

I keep a single method per purpose: no overloads with default kinds, and no variant that returns null instead of throwing. IsDimensionType already gives the non-throwing path, since a caller can ask first and then call Create. Throwing System.ArgumentException matches what a caller passing a bad argument would expect. I fully qualify it because the file has no using directives, and adding one just for this is not worth it.

There is a maintenance point to record. The list of kinds now lives in two switches in this class, IsDimensionType and Create, and it also matches the set of derived classes. A new dimension kind needs a class, a case in each switch, and nothing else here. I put that into the header comment next to the existing note about MakeMegaCadData and ResetFromMegaCadData mirroring each other, since it is the same kind of "keep these in step" warning.

Two worked examples. First, a derived constructor calls Initialize(MegaType.MT_H_DIM). Today this creates the text value and font, reads the horizontal defaults and stores MT_H_DIM. Under the new lines IsDimensionType returns true, the check passes, and the rest runs unchanged, so every existing class behaves exactly as before. Second, Initialize is called with any MegaType value outside the seven. Today it succeeds and leaves an object that will write a dimension record under that foreign code. Under the new lines it throws ArgumentException("The type is not a dimension kind.", "type") immediately, and m_val, m_fnt, attr and type keep whatever they held.

On the creating side, Create(MegaType.MT_R_DIM) returns a new CMegaDimension_R. Because its constructor calls Initialize(MegaType.MT_R_DIM), that object's stored type is MT_R_DIM. A following MakeMegaCadData writes MT_R_DIM as the record code. Create with a non-dimension value throws the same exception and constructs nothing.

Edge cases are few. MegaType is an enum, so a caller can cast an arbitrary integer into it. Such a value falls to the default branch in both switches, which is the right answer. The check does not depend on attr, so it cannot fail on an object whose attr is not yet in place. The existing comment about attr having to exist still holds for the lines after the check.

Tests should cover the following:
- IsDimensionType returns true for each of the seven kinds and false for at least one other MegaType value.
- Create returns an instance of the matching derived class for each of the seven kinds, and that instance's type equals the requested kind.
- Create throws ArgumentException for a non-dimension kind.
- A derived object that is rejected on a second Initialize still holds the same m_val and m_fnt references it had before the call.
- A MakeMegaCadData / ResetFromMegaCadData round trip on an object from Create gives back the same fields, which shows the record format is untouched.

@@ -2,7 +2,10 @@
  * Moves a dimension between its managed fields and the host's dimension record. Initialize sets up
  * the text value, the font, the default attributes and the type code, and MakeMegaCadData writes
  * that stored type as the record's code, so the record carries whatever type Initialize was last
- * given. MakeMegaCadData and ResetFromMegaCadData mirror each other field by field: scalar values
+ * given. Initialize accepts only the seven dimension kinds that IsDimensionType names, and Create
+ * makes the matching derived object for a kind that is known only at run time; both switches must
+ * be extended together with the derived classes when a kind is added.
+ * MakeMegaCadData and ResetFromMegaCadData mirror each other field by field: scalar values
  * are copied, the nine flags pass as bytes, and the value, font and strings go through
  * CMegaUnmanaged helpers. A field added to one method needs its counterpart in the other.
  */
@@ -14,8 +17,16 @@
         /// What the constructor leaves to the derived classes: the text values and font, the
         /// default attributes of the kind and the type.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The type is not one of the dimension kinds;
+        /// the object is then left as it was.</exception>
         internal void Initialize(MegaType type)
         {
+            // Checked before anything is replaced, so a rejected kind changes neither the text
+            // value and font nor the attributes.
+            if (!IsDimensionType(type))
+            {
+                throw new System.ArgumentException("The type is not a dimension kind.", "type");
+            }
             // Any previous text value and font objects are replaced with new ones, not reset in
             // place.
             this.m_val = new CTxtVal();
@@ -24,6 +35,56 @@
             // already exist when this runs; the kind passed in selects which defaults are read.
             this.attr.ReadDefaultAttributes(type);
             this.type = type;
+        }
+
+        /// <summary>
+        /// True for the seven dimension kinds, the ones the derived classes pass to Initialize;
+        /// false for every other type.
+        /// </summary>
+        public static bool IsDimensionType(MegaType type)
+        {
+            switch (type)
+            {
+                case MegaType.MT_H_DIM:
+                case MegaType.MT_V_DIM:
+                case MegaType.MT_P_DIM:
+                case MegaType.MT_A_DIM:
+                case MegaType.MT_D_DIM:
+                case MegaType.MT_R_DIM:
+                case MegaType.MT_T_DIM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dimension object for the given kind, the same object that constructing the
+        /// derived class for that kind gives, so its stored type is the kind passed in.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The type is not one of the dimension
+        /// kinds.</exception>
+        public static CMegaDimensionBase Create(MegaType type)
+        {
+            switch (type)
+            {
+                case MegaType.MT_H_DIM:
+                    return new CMegaDimension_H();
+                case MegaType.MT_V_DIM:
+                    return new CMegaDimension_V();
+                case MegaType.MT_P_DIM:
+                    return new CMegaDimension_P();
+                case MegaType.MT_A_DIM:
+                    return new CMegaDimension_A();
+                case MegaType.MT_D_DIM:
+                    return new CMegaDimension_D();
+                case MegaType.MT_R_DIM:
+                    return new CMegaDimension_R();
+                case MegaType.MT_T_DIM:
+                    return new CMegaDimension_T();
+                default:
+                    throw new System.ArgumentException("The type is not a dimension kind.", "type");
+            }
         }
 
         internal override unsafe CMegaUnmanaged* MakeMegaCadData()
